The company-info screen and the management list each fetch the highest management number through two methods that build the same MAX query separately. A change to one copy can silently drift from the other. Both should share one query definition and keep returning the same result set.

getCompanyMaxManageNum and getCompanyInfomationMaxManagementNumber each build a StringBuilder with the same text: SELECT MAX(ManagementNumber) AS ManagementNumber_MAX FROM M_CompanyInfomation. Each then sets DbCls.sqlStr, calls ExecuteSelect and copies DbCls.dataSet into dataSet. The summary on the first method already admits they run the same query. The DBNull warning for an empty table lives only on the first method. The note about DeleteFlg rows counting toward the maximum lives only on the second. The loading logic calls getCompanyMaxManageNum and later getCompanyInfomationMaxManagementNumber, and the new-import logic calls the second one. Both then read ManagementNumber_MAX from dataSet. If someone adds a filter to one copy, for example to skip deleted companies, the two screens would quietly disagree about the next number.

Both public names have callers, so neither can go away or change signature. I am keeping getCompanyInfomationMaxManagementNumber as the one place the query is written and making getCompanyMaxManageNum call it. A private helper shared by both would also work, but it adds a third member for a one-line query. Delegating keeps the query readable inside the method whose name says what it returns. The try/catch that only rethrows stays around the call to match every other method here.

The comments that only make sense next to the query move with it. The note that DbCls is reached through the using directive goes beside DbCls.sqlStr in the surviving method. The DBNull warning goes into that method's summary, because both entry points now return that one query's result.

Behaviour stays the same. With rows whose ManagementNumber values are 1, 2 and 5, the old getCompanyMaxManageNum leaves a dataSet with one row, ManagementNumber_MAX = 5. The new one gets the same row from the delegated call. On an empty table both versions give one row with ManagementNumber_MAX as DBNull. A test should call both methods against the same table and check that they return identical single-row results, including the empty-table case.

@@ -55,26 +55,14 @@
 
         #region 初期化/会社情報登録画面
         /// <summary>
-        /// Runs the same query as getCompanyInfomationMaxManagementNumber: one row whose
-        /// ManagementNumber_MAX is NULL on an empty table, so a caller deriving the next number has
-        /// to handle DBNull.
+        /// Delegates to getCompanyInfomationMaxManagementNumber, so both names return the same
+        /// single ManagementNumber_MAX row.
         /// </summary>
         public void getCompanyMaxManageNum()
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT ");
-                sb.Append("    MAX(ManagementNumber) AS ManagementNumber_MAX ");
-                sb.Append("FROM ");
-                sb.Append("    M_CompanyInfomation ");
-
-                // DbCls is reached through the using Milestone.DB directive; it is the same static
-                // class the menu class names in full.
-                DbCls.sqlStr = sb.ToString();
-                DbCls.ExecuteSelect();
-                dataSet = DbCls.dataSet;
-
+                getCompanyInfomationMaxManagementNumber();
             }
             catch
             {
@@ -144,6 +132,8 @@
         #region 資金管理データ登録
         /// <summary>
         /// 会社情報最大管理番号取得
+        /// Returns one row whose ManagementNumber_MAX is NULL on an empty table, so a caller
+        /// deriving the next number has to handle DBNull.
         /// </summary>
         public void getCompanyInfomationMaxManagementNumber()
         {
@@ -156,6 +146,8 @@
                 sb.Append("    M_CompanyInfomation ");
                 // There is no WHERE clause, so the maximum spans every company, including rows
                 // whose DeleteFlg is 'true'.
+                // DbCls is reached through the using Milestone.DB directive; it is the same static
+                // class the menu class names in full.
                 DbCls.sqlStr = sb.ToString();
                 DbCls.ExecuteSelect();
                 dataSet = DbCls.dataSet;
